A world boss row keeps its date as three loose integers, and the row cannot say whether they form a date. Month 13, or day 31 in February, is held like any other value, and a row with no date at all is just zeros. Code that turns the parts into a date fails with an exception on such rows unless it repeats the calendar checks itself, and the warning about this sits where callers do not see it.

The row should supply its real date, or none, and identify impossible dates. Stored values and the message layout must not change.

The row carries its date as Year, Month and Day, three ints with their own backing fields and their own wire tags 6, 7 and 8. The setter for each part simply stores what it is given. The comment above the year says so openly: Month 13 or Day 31 in February is kept, and whoever builds a date has to validate first. The row knows its data can be wrong and leaves every reader to deal with it.

The cause is that the three parts only mean something together, and nothing in the class ever looks at them together. A caller who does the obvious thing and passes them to the DateTime constructor gets an ArgumentOutOfRangeException for a bad row. It gets the same exception for a row with no date, because all three fields start at default(int), which is zero, and zero is not a valid year, month or day.

The warning is also misplaced. The summary about the date parts is attached to the private field _Year, not to the public property, so it documents something a caller cannot reach. The summary for DayOfWeek has the same problem. Someone working from the public members has no hint that the values are unchecked, which makes the unsafe constructor call all the more likely.

The tempting fix is to validate in the setters, and I reject it. The generated serializer code assigns the parts one at a time, for example instance.Day from the value it has just read, so a setter cannot rely on the other two already being there. A Day of 31 cannot be judged until the month is known. Even a lone range check on Month would turn a row that loads today into one that throws while it is being read.

Making the getters return zero for a bad date is worse. The same serializer reads instance.Year, instance.Month and instance.Day when it writes a row, so a corrected getter would quietly change the data that goes back out. The properties must keep returning exactly what was stored, and the judgement about the date has to live beside them.

So I leave the three properties alone and add two questions a caller can ask of the row. GetDate returns a nullable DateTime, which is the real date or null. HasInvalidDate returns true only when some part is set and the parts do not form a date. Both rely on one private check, IsCalendarDate, so they cannot disagree about what counts as a real day.

I choose null over an exception for the impossible case. A reader that only wants to show or compare a date can treat both cases as having none, and one bad row does not stop it. Returning null alone would hide bad data, though, which is why HasInvalidDate exists: a check over the table can pick out the rows that need correcting without mistaking undated rows for broken ones.

Take Year 2023, Month 13, Day 1. Today the row returns those three numbers, and constructing a DateTime from them throws. With the new members GetDate gives null and HasInvalidDate gives true, while Month still reads 13. For a row that is all zeros the constructor throws as well, whereas GetDate gives null and HasInvalidDate gives false, because nothing was set.

February shows why the check needs the year as well as the month. With 2024, 2 and 29, GetDate returns 29 February 2024 and HasInvalidDate is false. With 2023, 2 and 29 the day limit is 28, so GetDate returns null and HasInvalidDate is true. I take the limit from DateTime.DaysInMonth and do not write a month table by hand, so the leap year rule is the same one the DateTime constructor applies.

The order inside the check matters. DaysInMonth itself throws when the month is outside 1 to 12 or the year is outside 1 to 9999, so both must be tested before it is called. The year limits come from DateTime.MinValue and DateTime.MaxValue. Negative parts fail these same comparisons, so a value of -1 in any position leads to null and an invalid date, never to an exception.

Partial dates deserve a deliberate decision. Year 0, Month 12, Day 25 is not a date that DateTime can hold, so GetDate returns null, and since two parts are set HasInvalidDate returns true. If the data uses a missing year to mean every year, that reading belongs to the code that applies it, and it still has to be checked whether any such rows exist. The raw parts remain available for it either way.

I keep DayOfWeek out of the check. It is a plain int with no range check, and nothing here settles which number stands for which day, or whether it is meant to go with the date or to replace it. Comparing it with the weekday of the built date would be a guess that could mark good rows as broken. Its summary moves onto the property and now says that nothing compares the two.

The new members are methods without ProtoMember attributes, and they add no field to the class. The message therefore keeps its tags, and object serialization through the Serializable attribute sees the same set of fields as before. The summaries for the date parts go on the properties, and the sentence telling callers to validate for themselves is replaced, since it would no longer be true. The header comment gains a short statement that the integers are kept as received.

Tests should pin the three outcomes: a real date, an undated row, and an impossible one. Good cases are 2024-2-29 against 2023-2-29, months 0 and 13, day 0, day 31 in a month of 30 days, years 0 and 10000, and a negative part. The returned value should be at midnight with an unspecified kind. Each case should also assert that Year, Month and Day read back unchanged after both methods are called, because that is the promise the serializer depends on.

@@ -5,6 +5,8 @@
  * default is not written. On reading, a missing field keeps the initializer value, which matches
  * the DefaultValue attribute. Tags the class does not declare are kept in the extension object and
  * written back out, so older and newer layouts can exchange rows without losing data.
+ * The three date integers are kept exactly as received, even when they form no real date. GetDate
+ * and HasInvalidDate interpret them for callers and add nothing to the message.
  */
 using System;
 using ProtoBuf;
@@ -67,11 +69,12 @@
 			set { _Lev = value; }
 		}
 
-		/// <summary>
-		/// This is a plain int with no range check. Inside the class the property name hides the
+		private int _DayOfWeek = default(int);
+		/// <summary>
+		/// This is a plain int with no range check, and nothing compares it with the weekday that
+		/// Year, Month and Day fall on. Inside the class the property name hides the
 		/// System.DayOfWeek enum, so code here that needs the enum must write it out in full.
 		/// </summary>
-		private int _DayOfWeek = default(int);
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"DayOfWeek", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int DayOfWeek
@@ -80,12 +83,13 @@
 			set { _DayOfWeek = value; }
 		}
 
-		/// <summary>
-		/// Year, Month and Day are stored separately and never checked together. Month 13 or Day 31
-		/// in February is kept as given, so any code that builds a date from them has to validate
-		/// it first.
-		/// </summary>
 		private int _Year = default(int);
+		/// <summary>
+		/// Year, Month and Day are stored separately, and the setters do not check them because the
+		/// parts arrive one at a time while a row is read. Month 13 or Day 31 in February is kept
+		/// as given. Use GetDate to read the three as one date, and HasInvalidDate to find rows
+		/// whose parts do not form one.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"Year", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int Year
@@ -95,6 +99,10 @@
 		}
 
 		private int _Month = default(int);
+		/// <summary>
+		/// A real date needs 1 to 12 here. Any other value is kept as given, but GetDate then
+		/// returns null.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"Month", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int Month
@@ -104,6 +112,10 @@
 		}
 
 		private int _Day = default(int);
+		/// <summary>
+		/// A real date needs 1 up to the last day of the month here, so 29 in February is good only
+		/// in a leap year. Any other value is kept as given, but GetDate then returns null.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"Day", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int Day
@@ -194,6 +206,48 @@
 		}
 
 		/// <summary>
+		/// Builds the date from Year, Month and Day, at midnight and with an unspecified kind. The
+		/// result is null when the row carries no date and also when the parts do not form a real
+		/// one. HasInvalidDate tells those two cases apart.
+		/// </summary>
+		public DateTime? GetDate()
+		{
+			if (!IsCalendarDate(_Year, _Month, _Day))
+			{
+				return null;
+			}
+			return new DateTime(_Year, _Month, _Day);
+		}
+
+		/// <summary>
+		/// True when at least one of Year, Month and Day is set but the three do not form a real
+		/// date. A row with all three at zero simply has no date and is not reported. A date with
+		/// only some of its parts set is reported.
+		/// </summary>
+		public bool HasInvalidDate()
+		{
+			bool isUnset = _Year == 0 && _Month == 0 && _Day == 0;
+			return !isUnset && !IsCalendarDate(_Year, _Month, _Day);
+		}
+
+		/// <summary>
+		/// Checks the parts against the calendar, leap years included. Year and month are tested
+		/// first because DateTime.DaysInMonth throws when either of them is out of range.
+		/// </summary>
+		private static bool IsCalendarDate(int year, int month, int day)
+		{
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
 		/// This is an explicit interface implementation, so protobuf-net can reach it but it does
 		/// not show on the public surface. The call passes the field by ref so the library can
 		/// create and store the extension lazily.
